The checks on the time-driven helpers in the framework tests mostly look at a single moment. A countdown that calls back at once, or calls back repeatedly, still passes, and so does a restart that resumes the old count. The incrementer and the position tween could also jump to the end too soon or never settle.

Please make these tests fail in such cases. A countdown should finish on time and only once, stay silent after being stopped, and count afresh when restarted. The incrementer and tween should be seen both underway and at rest. Keep every existing guarantee.

The first countdown check starts a one-second counter, runs 1.5 seconds of frames and asserts that a flag called finished is true. That flag only records that the callback ran at some point before the assertion. It says nothing about when, and nothing about how often, yet timing is the whole job of a countdown.

Take a countdown whose StartCounter ignores its duration and calls back immediately. Under the present lines finished becomes true at time zero, 1.5 seconds pass, and the assertion succeeds. A countdown that calls back on every frame after its end also passes, because setting a bool to true many times looks the same as setting it once.

Replacing the flag with a counter and looking twice closes both gaps. At 0.5 seconds the count must be 0, and at 1.5 seconds it must be 1. The immediate callback now gives 1 at the first look and fails. The repeating one gives more than 1 at the second look, or at the latest after the further 1.5 seconds I let run before checking again.

The event check has a subtler fault. Its comment says that stopping and starting again must begin the count over, but StartCounter, StopCounter and StartCounter follow each other with no frame between them. The first count has reached zero seconds when it is stopped, so continuing it and beginning it over are the same thing. The assertion that the label reads "A" 0.7 seconds later cannot tell them apart.

To make the restart matter, the first count has to use up some time. I let it run 0.4 seconds, stop it, start it again and look after 0.3 seconds. The event for "A" has time 0.5 in a one-second count, so it falls at the half-second point whether that number means time elapsed or time left. A fresh count is at 0.3 and has not reached it, while a resumed one is at 0.7 and has. The label must therefore not read "A" at that moment, and it must read "A" after another 0.4 seconds, which keeps the existing assertion at the same 0.7 seconds from the second start.

I deliberately assert only that the label is not "A" at the early moments, not what it does show. The event for "B" has time 0.2, and whether it falls before or after "A" depends on how the countdown reads that number. The existing comment suggests that "B" comes later, but the new checks do not need to settle it. Their point is the restart, and that can be proved without fixing the order of the events any further.

The counter that starts on enable has the same weakness as the first one when it is restarted. It gets a half-second duration, runs for a second, and only a bool is checked. I split that second into 0.2 and 0.8, expect no call after the first part and exactly one after the second. The total time stays at one second, so whatever follows in the same test probably sees the same clock as before.

None of these checks covers what happens to the callback of a count that is stopped. In the restarted case the counter was started by the component itself, and in the event case the callback is null, so a stale callback would go unnoticed. This deserves a test of its own, because threading more callbacks through an already long test would make a failure hard to read.

The new test starts a one-second count, stops it at 0.5 seconds and lets another second pass. By then 1.5 seconds have gone by since the start, so a count that ignored StopCounter would have called back, and the expected number of calls is 0. A second count with a different callback then runs on the same component. At 0.7 seconds it must still be silent, which rules out inheriting the half second the first count had left. At 1.5 seconds the second callback must have run once and the first still never.

Two smaller cases belong there as well. Stopping a countdown that has already finished must not bring its callback back, so I stop it and run past another full duration. Two countdowns of 0.5 and 1.5 seconds, started together, must also keep their own time: after one second only the short one has called back, and after two seconds each has done so once. That would catch a duration or elapsed time shared between components.

The label incrementer is already looked at halfway, but only to see that it has left "2.5" and still reports IsIncrementing. An incrementer that writes the final "3.5" on its first frame and merely keeps its flag set would pass. Requiring the label to differ from "3.5" at 0.5 seconds as well shuts that out. An even count would read about 3 at that point, and I avoid demanding an exact middle value because the curve is not fixed by these lines.

At the end of the increment only the text is compared. I add that IsIncrementing is false after 1.5 seconds, since a flag that never clears would mislead anyone waiting on it, and that the text is still "3.5" half a second later. An incrementer that keeps adding after its duration would drift past that value and fail.

The position tween has the opposite gap: it is checked only in the middle, where x must lie between 30 and 70. A tween that stalls halfway passes. After another second it is past its one-second duration, so x must be near one of the two ends, 0 or 100, which I express as lying outside 1 to 99. The call passes both vectors by position, and I leave the direction open because the argument order still has to be checked against the extension. Running half a second more and comparing x again shows that it has come to rest.

All of this stays inside the tests and uses calls they already make, plus one further range assertion from xUnit. Every sampling moment sits at least 0.1 seconds from the event or ending it guards, so ordinary frame steps should not tip a result either way. I considered a shared helper that starts a countdown and samples it, but the cases differ in what they stop, restart and compare, and the plain sequence of runs and assertions reads more clearly. If one of the stricter checks fails, that points at the component, and the check should not be relaxed to suit it.

@@ -124,20 +124,33 @@
     public void BehaviourHelpersCountTogglePlatformDisableAndSelectTabs()
     {
         var countdown = Make<ACEUICountdown>();
-        bool finished = false;
-        // A one-second countdown has called its callback once 1.5 seconds of frames have run.
-        countdown.StartCounter(1f, () => finished = true);
+        int finished = 0;
+        countdown.StartCounter(1f, () => finished++);
+        PlayerLoop.Run(0.5f);
+        // Halfway through its second the countdown has not called its callback yet.
+        Assert.Equal(0, finished);
+        PlayerLoop.Run(1f);
+        // 1.5 seconds after the start the callback has been called, and only one time.
+        Assert.Equal(1, finished);
         PlayerLoop.Run(1.5f);
-        Assert.True(finished);
+        // A finished countdown does not begin again by itself.
+        Assert.Equal(1, finished);
 
         var label = Make<UILabel>();
         // Two events at 0.5 and 0.2 both write to the same label.
         var events = Make<ACEUICountdown>(c => Set(c, "m_Events", new[] { CountdownEvent(label, 0.5f, "A"), CountdownEvent(label, 0.2f, "B") }));
         events.StartCounter(1f, null);
+        // The first count uses up 0.4 seconds, which is short of the event for "A" at the half
+        // second.
+        PlayerLoop.Run(0.4f);
+        Assert.NotEqual("A", label.text);
         // Stopping and starting again must begin the count over.
         events.StopCounter();
         events.StartCounter(1f, null);
-        PlayerLoop.Run(0.7f);
+        PlayerLoop.Run(0.3f);
+        // A count resumed at 0.4 seconds would be at 0.7 by now and would already show "A".
+        Assert.NotEqual("A", label.text);
+        PlayerLoop.Run(0.4f);
         // 0.7 seconds after the second start the label must read "A", so the event for "B" has not
         // yet replaced it.
         Assert.Equal("A", label.text);
@@ -147,10 +160,13 @@
         Assert.True(onEnable.enabled);
         // The running counter can be stopped and started again with a new callback and duration.
         onEnable.StopCounter();
-        bool restarted = false;
-        onEnable.StartCounter(0.5f, () => restarted = true);
-        PlayerLoop.Run(1f);
-        Assert.True(restarted);
+        int restarted = 0;
+        onEnable.StartCounter(0.5f, () => restarted++);
+        PlayerLoop.Run(0.2f);
+        // The new duration counts from the restart, so 0.2 seconds are not enough.
+        Assert.Equal(0, restarted);
+        PlayerLoop.Run(0.8f);
+        Assert.Equal(1, restarted);
 
         var disabled = Make<ACEDisableOnStart>();
         var forced = Make<ACEForceDisabled>();
@@ -210,6 +226,46 @@
     }
 
     [Fact]
+    public void CountdownsStaySilentOnceStoppedAndKeepTheirOwnTime()
+    {
+        var countdown = Make<ACEUICountdown>();
+        int first = 0;
+        int second = 0;
+        countdown.StartCounter(1f, () => first++);
+        PlayerLoop.Run(0.5f);
+        countdown.StopCounter();
+        PlayerLoop.Run(1f);
+        // 1.5 seconds have passed since the start, but the count was stopped halfway.
+        Assert.Equal(0, first);
+
+        countdown.StartCounter(1f, () => second++);
+        PlayerLoop.Run(0.7f);
+        // The second count gets its full second, not the half second the first one had left.
+        Assert.Equal(0, second);
+        PlayerLoop.Run(0.8f);
+        Assert.Equal(1, second);
+        // The callback of the stopped count is never called, not even by the next count.
+        Assert.Equal(0, first);
+
+        // Stopping a countdown that has already finished does not call its callback again.
+        countdown.StopCounter();
+        PlayerLoop.Run(1.5f);
+        Assert.Equal(1, second);
+
+        // Two countdowns started together each finish after their own duration.
+        var quick = Make<ACEUICountdown>();
+        var slow = Make<ACEUICountdown>();
+        int quickCalls = 0;
+        int slowCalls = 0;
+        quick.StartCounter(0.5f, () => quickCalls++);
+        slow.StartCounter(1.5f, () => slowCalls++);
+        PlayerLoop.Run(1f);
+        Assert.Equal(new[] { 1, 0 }, new[] { quickCalls, slowCalls });
+        PlayerLoop.Run(1f);
+        Assert.Equal(new[] { 1, 1 }, new[] { quickCalls, slowCalls });
+    }
+
+    [Fact]
     public void DisplayHelpersCountALabelShowTheTopBarAgainAndTweenFromAPosition()
     {
         var coins = Make<ACEUILabelIncrementer>(i => Set(i, "m_Label", i.GetComponent<UILabel>()));
@@ -222,7 +278,13 @@
         PlayerLoop.Run(0.5f);
         Assert.True(coins.IsIncrementing);
         Assert.NotEqual("2.5", coins.Label.text);
-        PlayerLoop.Run(1f);
+        // The label counts up to the new value and does not jump to it at the start.
+        Assert.NotEqual("3.5", coins.Label.text);
+        PlayerLoop.Run(1f);
+        Assert.Equal("3.5", coins.Label.text);
+        // Past its duration the incrementer is done and leaves the label alone.
+        Assert.False(coins.IsIncrementing);
+        PlayerLoop.Run(0.5f);
         Assert.Equal("3.5", coins.Label.text);
 
         var bar = Make<ACEUITopBar>(t => Set(t, "m_Background", new GameObject("Background").AddComponent<UISprite>()));
@@ -235,7 +297,15 @@
         var moving = new GameObject("Moving");
         ((TweenPosition)null).Begin(moving, 1f, new Vector3(100, 0, 0), Vector3.zero);
         PlayerLoop.Run(0.5f);
+        // Halfway through its second the object is near the middle between x = 0 and x = 100.
         Assert.InRange(moving.transform.localPosition.x, 30f, 70f);
+        PlayerLoop.Run(1f);
+        // Past its duration the tween has brought the object to an end of the way.
+        float rest = moving.transform.localPosition.x;
+        Assert.NotInRange(rest, 1f, 99f);
+        PlayerLoop.Run(0.5f);
+        // The finished tween no longer moves the object.
+        Assert.Equal(rest, moving.transform.localPosition.x);
     }
 
     [Fact]
